UpdateTalent on the visual grid accepts a talent and then does nothing, so when a talent's state changes while the tree is open, its button and the arrows around it keep showing the old state until the whole grid is refilled. Make the call refresh the given talent in place: button state, running timer, and any arrow whose look depends on that talent, including when the talent is only the parent of one shown here. A talent that has no bearing on this grid, or a null one, must still leave everything as it is.

UpdateTalent is a public entry point whose body is a single comment, "do nothing, so far". Anyone who calls it when a talent moves from idle to researching, or from researching to done, gets no visible effect. Apart from ResearchStart, which refreshes one button but no arrows, the remaining route is to clear and refill the grid, which is a heavy answer to one changed talent and probably disturbs the view the player is looking at.

The button half of the work is straightforward. GetStatus already supplies the finish time, the learnt flag and the blocked flag for a talent, and TalButton has UpdateInfo, which takes those three values. ResolveResearchUpd, which sits directly below this method, takes a button, a finish time and a learnt flag, and I expect it to decide whether the button keeps a ticking timer. Calling these in turn for the matching button should give the same state that a fresh fill gives, without touching the button's position or talent.

The arrows are the harder half. DrawArrow works out learnt from the talent, parentBlocked from its parent and built from the levels, all at the moment it runs. Nothing is kept afterwards apart from the arrow objects in m_Arrows and the state of the four fixed border arrows, and neither says which talent or parent an arrow belongs to. So once a parent is finished, the grid has no way of finding the arrows that ought to change.

I therefore have DrawArrow remember its arguments: the talent, the parent and the row index, held in a small private struct inside m_ArrowLinks. When a talent that appears in one of those links changes, RedrawArrows copies the links, calls ClearArrows and passes each link through DrawArrow again in the original order. The rules for lighting an arrow stay in one place. The alternative is to store flags on each arrow and relight it directly, but that would need a second version of the same conditions, and the two could drift apart. The cost is that a few arrow objects are destroyed and created again, which seems acceptable for something that happens only when a talent changes.

Take a talent A and its child B, both shown in row 0, with the building level already reached and neither talent learnt. When the grid is drawn, parentBlocked is true for B, because B has a parent and TalentLearnDone is false for it. Then A finishes and UpdateTalent is called with A. With the present body nothing runs, so B's arrow keeps the look it was given while parentBlocked was true. With the new body A's button receives its fresh status, the link holding B and A matches on the parent, and DrawArrow runs again with parentBlocked now false.

The second case matters just as much. Suppose A belongs to another building level and only B is on this grid. The button loop finds no match and changes nothing, but the link check does not depend on that loop. It still finds A as B's parent and redraws. If I returned early whenever the talent had no button here, that arrow would stay stale, so the two steps are deliberately independent. A caller can then probably pass the same talent to every grid without working out which one holds it.

An unrelated talent matches neither a button nor a link, so the call ends without touching anything, as it does today. A null talent returns at once. A hidden button is skipped, as is one that has no talent, so leftovers from an earlier fill cannot be refreshed by accident. I create m_ArrowLinks where it is declared instead of during start-up, because a call on a grid that has never been activated is harmless now and has to stay harmless.

The remembered links must live exactly as long as the arrows they describe. ClearArrows empties m_Arrows, so it also empties m_ArrowLinks; otherwise each refill would add to the old links and a later refresh would draw duplicate arrows for talents that are shown again. This is also why RedrawArrows takes its copy first: ClearArrows wipes the list, and the DrawArrow calls that follow fill it again. After any number of refreshes the list has the same length as before.

DrawArrow records the link only after it has found the talent's button, next to the values it computes for the arrow. A request for a talent that is not on the grid is therefore not remembered. The signatures of UpdateTalent, DrawArrow and ClearArrows do not change, so existing calls still compile, and the one difference a caller sees is that UpdateTalent now has an effect.

A test should fill a grid with A and B, mark A as done, call UpdateTalent with A, and check that B's arrow becomes lit and that the number of arrows does not grow, even after a second call. It should repeat this with A missing from the grid. It should also check that an unrelated talent leaves the same arrow objects in place, that null is accepted, and that a clear followed by a refresh creates no arrows.

@@ -4,7 +4,8 @@
  * the columns per building level plus the local column. AddTalent reveals and fills a button and
  * updates that row's first and last visible column in m_RowBorders. DrawArrow uses those borders,
  * so it must run after the row's AddTalent calls. Clear hides everything and resets borders,
- * arrows and width before the grid is refilled.
+ * arrows and width before the grid is refilled. UpdateTalent refreshes one talent in place; the
+ * DrawArrow calls are remembered until ClearArrows, so that the arrows can be redrawn then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
     [System.NonSerializedAttribute]public RectTransform m_RTransform;
     List<List<TalButton>> m_TalentRows;
     List<TalArrow> m_Arrows;
+    /// <summary>
+    /// Arguments of one DrawArrow call, kept to repeat it when a talent changes.
+    /// </summary>
+    struct ArrowLink
+    {
+      public TalentBase m_Talent;
+      public TalentBase m_Parent;
+      public int m_RowIndex;
+    }
+    List<ArrowLink> m_ArrowLinks = new List<ArrowLink>();
     List<TalButton> m_TalentResearch;
     public int m_CurrLevel = 0;
     /// <summary>
@@ -207,9 +218,52 @@
       }
     }
 
+    /// <summary>
+    /// Refreshes the talent's button and timer, and the arrows if any of them depends on it. A
+    /// talent without a button here can still matter as the parent of a shown one.
+    /// </summary>
     public void UpdateTalent(TalentBase talent)
     {
-      //do nothing, so far
+      if (talent == null)
+        return;
+      for (int i = 0; i < m_RowTalents.Length; i++) {
+        TalButton tBtn = m_RowTalents[i];
+        if (tBtn.m_Hidden || tBtn.m_Talent == null)
+          continue;
+        if (tBtn.m_Talent.m_TalentIntId == talent.m_TalentIntId) {
+          bool learnt = false;
+          bool scrollableBlocked = false;
+          long researchDone = 0;
+          GetStatus(talent, out researchDone, out learnt, out scrollableBlocked);
+          tBtn.UpdateInfo(researchDone, learnt, scrollableBlocked);
+          ResolveResearchUpd(tBtn, researchDone, learnt);
+          break;
+        }
+      }
+
+      if (HasArrowFor(talent))
+        RedrawArrows();
+    }
+
+    bool HasArrowFor(TalentBase talent)
+    {
+      for (int i = 0; i < m_ArrowLinks.Count; i++) {
+        ArrowLink link = m_ArrowLinks[i];
+        if (link.m_Talent.m_TalentIntId == talent.m_TalentIntId)
+          return true;
+        if (link.m_Parent != null && link.m_Parent.m_TalentIntId == talent.m_TalentIntId)
+          return true;
+      }
+      return false;
+    }
+
+    void RedrawArrows()
+    {
+      // ClearArrows empties m_ArrowLinks and DrawArrow fills it again, so work on a copy.
+      ArrowLink[] links = m_ArrowLinks.ToArray();
+      ClearArrows();
+      for (int i = 0; i < links.Length; i++)
+        DrawArrow(links[i].m_Talent, links[i].m_Parent, links[i].m_RowIndex);
     }
     
     void ResolveResearchUpd(TalButton tBtn, long researchTime, bool learnt)
@@ -271,6 +325,7 @@
       bool learnt = pInfo.TalentLearnDone(talent.m_TalentIntId);
       bool parentBlocked = parent != null && !pInfo.TalentLearnDone(parent.m_TalentIntId);
       bool built = m_WorkLevel >= m_CurrLevel;
+      m_ArrowLinks.Add(new ArrowLink { m_Talent = talent, m_Parent = parent, m_RowIndex = rowIndex });
 
       if (parent != null) {
         TalButton parentBtn = null;
@@ -466,6 +521,7 @@
         UnityEngine.Object.Destroy(m_Arrows[i].gameObject);
 
       m_Arrows.Clear();
+      m_ArrowLinks.Clear();
 
       m_LeftUpArrow.Switch(false);
       m_LeftDownArrow.Switch(false);
